Opening or returning to the start page of the people and groups wizard should only show which mode the wizard is in. Today, merely showing the page can change the mode. When the running wizard is in advanced mode but the stored definition still says default, the check box is cleared. That either drops the wizard back to default mode or leaves an empty box on an advanced wizard. The user's choice must survive a return to the page, with the box ticked and, as advanced mode already requires, no longer switchable. A definition stored as advanced must still open in advanced mode.

LoadData sets CHKWizardMode from one place only, the WizardMode held by the wizard definition. The user's choice goes somewhere else: CHKWizardMode_Checked and CHKWizardMode_Unchecked call SetWizardMode on the running wizard. Right after the box is set, LoadData tests this.Wizard.WizardMode, so it relies on both sources without ever reconciling them. Whether SetWizardMode also writes the mode back to the definition still has to be checked. Nothing in these handlers does so, and the page should not depend on it.

The second half of the problem is that assigning IsChecked is not a neutral act. In WPF, a change of value raises Checked or Unchecked, and the two handlers, presumably attached in the page's markup, cannot tell a click from an assignment made by LoadData. Displaying a stored value therefore runs the same code as a decision by the user. It also only happens when the value really changes, so the result depends on what the box showed before, which has no bearing on what mode the wizard ought to be in.

Take a definition in DefaultMode, a running wizard in AdvanceMode and a box that the user has ticked. Under the present lines IsChecked goes from true to false, Unchecked fires, and the wizard is set to DefaultMode, so the choice is gone. Now take the same two modes with a newly built page, whose box probably starts cleared. IsChecked stays false, no event fires, and an advanced wizard shows an empty box. The second case is not far-fetched, because the wizard classes dispose their start page and construct a new one. With the new lines both cases give isAdvanced as true, a ticked box and a wizard still in AdvanceMode.

The rule I want is that advanced mode wins if either source asks for it. Reading only the running wizard would be tempting, but it would lose something the present code achieves by accident. With a definition in AdvanceMode, a wizard in DefaultMode and a cleared box, the assignment raises Checked and that handler lifts the wizard to AdvanceMode. I keep that outcome but make it explicit: LoadData calls SetWizardMode itself when advanced mode is wanted and the wizard is not there yet. The result for that input is the same as before, and it no longer hinges on the box having been cleared beforehand.

For the assignment itself I put a private flag, _isLoadingMode, around it and let both handlers return while it is set. Detaching and reattaching the handlers would also work, but it would duplicate in code the wiring that probably sits in the markup, and the two could drift apart. Dropping the flag and relying on the combined rule alone would cover the main case, yet the display would still issue mode switches as a side effect, including a pointless one whenever a fresh page opens on a wizard that is already advanced. The flag is cleared in a finally block, so an exception during the assignment cannot leave the box deaf to later clicks.

The order matters. The wizard is brought to its final mode before the box is set, and both happen before the existing test that decides whether the box can be switched. That test therefore sees the settled mode. One visible consequence is that a user who picks advanced mode, leaves and returns finds the box ticked and locked, which is what the comment above that test already states for advanced mode. Real clicks still reach SetWizardMode at once, so a user can tick and untick freely before leaving the page.

One point to verify is whether anything leans on the redundant SetWizardMode call that a fresh page makes today when both modes are already advanced. That call disappears. I expect setting the same mode twice to have no lasting effect, but the wizard's implementation should confirm it.

Tests should pin the combinations of stored and running mode, each with the box initially cleared and initially ticked. Default with default gives a cleared box and no SetWizardMode call; every other pairing of the two gives a ticked box and an advanced wizard. Only the stored-advanced, running-default pairing should produce a call, exactly one. A further check should toggle the box after loading and confirm that each handler still switches the mode, which proves the flag has been released.

@@ -237,6 +237,12 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKWizardMode_Unchecked(object sender, RoutedEventArgs e)
 		{
+			// LoadData is only showing the current mode, the user has not chosen anything.
+			if (_isLoadingMode)
+			{
+				return;
+			}
+
 			// Unchecking drops the running wizard to default mode immediately, independent of
 			// Save.
 			this.Wizard.SetWizardMode(WizardModes.DefaultMode);
@@ -249,6 +255,12 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKWizardMode_Checked(object sender, RoutedEventArgs e)
 		{
+			// LoadData is only showing the current mode, the user has not chosen anything.
+			if (_isLoadingMode)
+			{
+				return;
+			}
+
 			// Checking switches the running wizard to advanced mode immediately.
 			this.Wizard.SetWizardMode(WizardModes.AdvanceMode);
 		}
@@ -290,15 +302,27 @@
 				this.pageStartPage.InfoBarContent = this.ResourceManager.GetString("labelManagePermissionsForChainedEvent", this.CultureInfo);
 			}
 
-			// The box mirrors the mode stored in the wizard definition, which is read separately
-			// from the running wizard's mode tested below.
-			if ((this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).WizardMode == WizardModes.AdvanceMode)
-			{
-				this.CHKWizardMode.IsChecked = true;
-			}
-			else
-			{
-				this.CHKWizardMode.IsChecked = false;
+			// Advanced mode applies when either the stored definition or the running wizard asks
+			// for it. A choice made on this page goes to the running wizard, so the definition
+			// alone does not tell the current mode.
+			bool isAdvanced = (this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).WizardMode == WizardModes.AdvanceMode
+				|| this.Wizard.WizardMode == WizardModes.AdvanceMode;
+
+			//A definition stored in advanced mode takes the running wizard along
+			if (isAdvanced && this.Wizard.WizardMode != WizardModes.AdvanceMode)
+			{
+				this.Wizard.SetWizardMode(WizardModes.AdvanceMode);
+			}
+
+			// Setting IsChecked raises Checked or Unchecked, which must not switch the mode here.
+			_isLoadingMode = true;
+			try
+			{
+				this.CHKWizardMode.IsChecked = isAdvanced;
+			}
+			finally
+			{
+				_isLoadingMode = false;
 			}
 
 			//During Advanced mode, the wizard mode cannot be switched
@@ -373,6 +397,12 @@
 		private ResManager _resourceManager;
 
 		/// <summary>
+		/// True while LoadData sets the check box, so that its events do not switch the wizard's
+		/// mode.
+		/// </summary>
+		private bool _isLoadingMode;
+
+		/// <summary>
 		/// Backs SharePointValidation. It is built lazily when a host exists and is disposed in
 		/// Dispose.
 		/// </summary>
